The files-by-age report puts some files in too young a band, because age is counted in calendar years rather than time elapsed. A file nearly four years old can count as three. Band by actual elapsed age so counts and sizes are trustworthy; exact-boundary ages stay in the younger band.

Describe takes DateTime.Now.Year minus lastWrite.Year and hands that integer to GetYearRange, which compares it with inclusive upper bounds of 3, 5, 7 and 10. The month and day are gone before any comparison happens. A calendar difference of 3 covers anything from just over two years to just under four, yet all of it lands in ThreeYears. The same happens at 5, 7 and 10. The error runs one way: a difference of 4 always means more than three years and less than five, so FiveYears is right for it, while a difference equal to a bound can hide up to almost a year of extra age.

Take a file written on 10 January 2021 and examined on 15 December 2024. Today 2024 minus 2021 gives 3, so it goes to ThreeYears at almost four years old. Comparing dates, the three-year cutoff is 15 December 2021, which the file predates, and the five-year cutoff is 15 December 2019, which it does not, so it goes to FiveYears. A file written on 20 December 2020 and examined on 10 January 2024 gives 4 and FiveYears today, and it stays there, since it is older than the 10 January 2021 cutoff.

I could keep the integer and subtract one when the anniversary has not yet come round, but under the present `<= 3` test a file of three years and eleven months would still count as 3, and some files that are banded correctly now would slip into a younger band. Comparing the last write with the current time moved back by AddYears avoids rounding altogether and lets the calendar handle leap years. Using `>=` keeps the bounds inclusive, so a file exactly three years old stays in ThreeYears. Each branch is only reached once the younger cutoffs have failed, so the lower-bound halves of the conditions are not needed.

A last write in the future is later than every cutoff and still falls into the first band. GetYearRange is private, so its parameters can change freely, and the program creates the reporter with no arguments, which keeps working. Band totals will shift towards older bands for affected files, which is the intended difference. The comments that define age by calendar year have to change too. Tests should pin down a file just inside and just outside each cutoff, with a margin of a day or so because the clock is read during the call, plus a future date.

@@ -1,6 +1,6 @@
 /*
- * Sorts files into five age bands, where age is the current calendar year minus the year of the
- * file's last write. Each band counts its files and sums their sizes. The constructor seeds every
+ * Sorts files into five age bands, where age is the time elapsed since the file's last write.
+ * Each band counts its files and sums their sizes. The constructor seeds every
  * band, Describe adds each file to its band, and GetData returns labels, counts and formatted
  * sizes in band order.
  */
@@ -51,10 +51,9 @@
         public void Describe(FileInfo file)
         {
             var lastWrite = file.LastWriteTime;
-            // Only calendar years are compared, so a file last written in December of last year
-            // counts as 1 year old. A future year gives a negative age, which falls into the first
-            // band.
-            var yearRange = GetYearRange(DateTime.Now.Year - lastWrite.Year);
+            // Full dates are compared, so a file just short of four years old is not taken for a
+            // three-year-old one. A last write in the future falls into the first band.
+            var yearRange = GetYearRange(lastWrite, DateTime.Now);
 
             // Because every band is seeded, the update branch normally runs and adds the file to
             // the existing description in place.
@@ -70,23 +69,23 @@
             });
         }
 
-        private YearRange GetYearRange(int yearsOld)
+        private YearRange GetYearRange(DateTime lastWrite, DateTime now)
         {
-            // The upper bounds are inclusive, so 3 years goes to the first band, 4 to the second,
-            // 10 to the fourth and 11 to the last.
-            if (yearsOld <= 3)
+            // The upper bounds are inclusive, so a file exactly 3 years old goes to the first band
+            // and anything older than that to the second or later.
+            if (lastWrite >= now.AddYears(-3))
             {
                 return YearRange.ThreeYears;
             }
-            else if (yearsOld > 3 && yearsOld <= 5)
+            else if (lastWrite >= now.AddYears(-5))
             {
                 return YearRange.FiveYears;
             }
-            else if (yearsOld > 5 && yearsOld <= 7)
+            else if (lastWrite >= now.AddYears(-7))
             {
                 return YearRange.SevenYears;
             }
-            else if (yearsOld > 7 && yearsOld <= 10)
+            else if (lastWrite >= now.AddYears(-10))
             {
                 return YearRange.TenYears;
             }
